Column names are treated inconsistently in bag collections. The schema check accepts a name in any casing, yet reading a record as "name" when the column is "Name" fails with a missing-key error. Listing a column as editable in another casing silently does nothing. Where two columns differ only in case, such as "Id" and "ID", one value overwrites the other. A column name given for reading, writing, headers, display, hiding, editing or the key field should mean the same column everywhere: exact spelling first, otherwise any casing. Unknown names should be handled as they are now.

The heart of the problem is the indexer on PBag. Its getter looks the requested name up in the parent schema with Find(property,true), which ignores case, and throws ArgumentException only if nothing matches. It then reads m_Data[property], using the caller's spelling rather than the descriptor's. m_Data is a Dictionary keyed by string with the default comparer, and _SetValue stores under pd.Name. So the first half of the getter promises that casing does not matter and the second half breaks that promise.

Take a record with one column, "Name", holding "Ann". Today bag["Name"] returns the wrapped "Ann". bag["name"] finds the descriptor, passes the check, and then fails with KeyNotFoundException, because the only key is "Name". With the new lines both spellings resolve to the "Name" descriptor, the read uses its name, and both return the same wrapped value.

The tempting one-word repair is to read m_Data[pd.Name] and stop there. That is wrong on its own, because Find with ignoreCase set returns the first descriptor that matches in any casing. With columns "Id" and "ID" in that order, a request for "ID" yields the "Id" descriptor. The descriptor's GetValue reads through this indexer by its own name, so the second column would then quietly show the first column's value. The lookup itself has to prefer the exact spelling before the read can rely on it.

The setter already suffers from this. Suppose a record is built with "Id" set to 1 and then "ID" set to 2. The second assignment resolves to the "Id" descriptor, so _SetValue puts 2 under "Id" and nothing is ever stored under "ID". Reading "Id" gives 2 and reading "ID" raises KeyNotFoundException. With exact spelling tried first, 1 lands under "Id", 2 under "ID", and each is read back from its own entry. A request for "iD" has no exact match and falls back to the first column, which is a predictable answer.

I therefore want one rule in one place: FindColumn, a static method taking a PropertyDescriptorCollection and a name, which tries Find with ignoreCase false and then true. Being static and given the collection, it serves both the bound schema and a foreign typed list. Protected access is enough, since PBag is nested in the collection class and BindingCollection derives from it. It returns null for an unknown name just as Find does, so every caller keeps its own response to that case.

An alternative is to give m_Data a case-insensitive comparer. It would cure the simple "name" read with less code, but it would fold "Id" and "ID" into a single entry for good, and the descriptors would still be resolved wrongly. Since the schema can hold both columns as separate descriptors, I prefer to keep the storage exact and put the tolerance in the name lookup.

The same first-match lookup sits in the typed-list branch of Fill. There each bound column looks for its source descriptor with props.Find(prop.Name,true), so for a source with both "Id" and "ID" the two columns are read from the "Id" descriptor. Using the shared lookup takes each from its own source while still accepting a source whose spelling differs only in case. AsList has a related flaw: it turns stored keys back into descriptors with the same call, so a key "ID" would be reported as "Id". The stored keys are descriptor names, so an exact match is always the right one there.

SetupColumnHeaders, SetupDisplayColumns and the KeyField setter already ignore case, but they too take the first match. With both spellings present, a caption meant for "ID" lands on "Id", and a display list of the two shows "Id" twice. They only need the shared lookup. The setter keeps storing the name as the caller gave it, so KeyField still reads back unchanged. The indexing that follows probably reads each record through the indexer, so a key given as "id" for a column "Id" should index instead of failing.

SetupEditableColumns goes the other way and compares with columns.Contains(prop.Name), which is exact. Passing "name" for "Name" unlocks nothing and says nothing. ExcludeColumnsFromDisplay tests prop.Name.In(columnsToExclude); In is a helper from elsewhere, and I expect it compares exactly too, though that has to be checked. Both methods take a list of names, so a small ResolveColumns turns such a list into descriptors under the common rule. It skips null and unknown entries, because neither method should start to fail on a name it does not recognise.

ResolveColumns deliberately works on m_BoundColumns, not on m_DisplayColumns. If "ID" is already hidden and someone hides it again, a search in the display set would find no exact match, fall back to "Id" and remove the wrong column. Resolved against the full schema, the name still means "ID", and Remove does nothing for a descriptor that is no longer there. Walking the resolved list also means the loop never enumerates the collection it shrinks, so the separate collecting pass goes. As a side effect, a display set containing a null from an unknown name no longer trips the exclusion loop on prop.Name.

For editable columns the null or empty list still means everything, so that case gets its own short branch before any names are resolved. A list holding only unknown names unlocks nothing, as before. The visible difference is that a differently cased name now takes effect, which is the point of the change. DynamicBinding code that takes a PBag and its Parent keeps the same types and members to work with.

A test should read "Name" as both "Name" and "name" and expect equal values, and should still expect ArgumentException for a name outside the schema. A second should fill from a table with "Id" and "ID" holding 1 and 2, then check both the indexer and AsList. On the display side I would hide "id" for "Id", hide "ID" twice while "Id" stays visible, make "name" editable and confirm "Name" is no longer read-only, and index by a key in different casing.

@@ -342,10 +342,20 @@
 			}
 
 
+		/// <summary>
+		/// The one rule for matching a column name: the exact spelling wins, and only when there is
+		/// none does a match in another casing count. Returns null for an unknown name.
+		/// </summary>
+		protected static PropertyDescriptor FindColumn(PropertyDescriptorCollection columns, string name)
+			{
+			return columns.Find(name,false) ?? columns.Find(name,true);
+			}
+
+
 		public void Fill(ICollection collection)
 			{
-			// For typed lists, each bound column's source descriptor is found by name, ignoring
-			// case, and its value is wrapped as a ValueAssistant.
+			// For typed lists, each bound column's source descriptor is found by name through
+			// FindColumn, and its value is wrapped as a ValueAssistant.
 			if (collection is ITypedList)
 				{
 				ITypedList typed = collection as ITypedList;
@@ -357,7 +367,7 @@
 
 					foreach (PBagPropertyDescriptor prop in m_BoundColumns)
 						{
-						PropertyDescriptor realProp = props.Find(prop.Name,true);
+						PropertyDescriptor realProp = FindColumn(props,prop.Name);
 						rec[prop.Name] = realProp.GetValue(next).AssistedObjectValue();
 						}
 
@@ -610,9 +620,10 @@
 
 
 			/// <summary>
-			/// The name is first checked against the parent schema, ignoring case, so an unknown
-			/// name raises ArgumentException. A known column whose value was never stored raises
-			/// the dictionary's KeyNotFoundException.
+			/// The name is first resolved against the parent schema, exact spelling before any other
+			/// casing, so an unknown name raises ArgumentException. Values are stored under the
+			/// column's own name; a known column whose value was never stored raises the
+			/// dictionary's KeyNotFoundException.
 			/// </summary>
 			public ValueAssistant this[string property]
 				{
@@ -620,15 +631,15 @@
 					{
 					if (m_Data == null) return new NullValue();
 
-					PropertyDescriptor pd = m_Parent.GetItemProperties(null).Find(property,true);
+					PropertyDescriptor pd = FindColumn(m_Parent.GetItemProperties(null),property);
 					if (pd == null) throw new System.ArgumentException("Invalid property request:" + property);
 
-					return m_Data[property];
+					return m_Data[pd.Name];
 					}
 
 				internal set
 					{
-					PropertyDescriptor pd = m_Parent.GetItemProperties(null).Find(property,true);
+					PropertyDescriptor pd = FindColumn(m_Parent.GetItemProperties(null),property);
 					if (pd == null) throw new System.ArgumentException("Invalid property request:" + property);
 					_SetValue(pd,value);
 					}
@@ -659,7 +670,7 @@
 						{
 						foreach (String key in m_Data.Keys)
 							{
-							PropertyDescriptor pd = m_Parent.GetItemProperties(null).Find(key,true);
+							PropertyDescriptor pd = FindColumn(m_Parent.GetItemProperties(null),key);
 							result.Add(new Property {	Name = pd.Name, Value = pd.GetValue(this), Caption = pd.DisplayName, Type = pd.PropertyType });
 							}
 						}
@@ -809,7 +820,7 @@
 			PropertyDescriptorCollection cols = GetItemProperties(null);
 			foreach (KeyValuePair<string,string> next in displayNames)
 				{
-				PropertyDescriptor prop = cols.Find(next.Key,true);
+				PropertyDescriptor prop = FindColumn(cols,next.Key);
 				if (prop != null) ((PBagPropertyDescriptor)prop).SetDisplayName(next.Value);
 				}
 			}
@@ -822,11 +833,31 @@
 			int nItem = 0;
 			foreach (string nextProp in columnsToShow)
 				{
-				arrProps[nItem] = (PBagPropertyDescriptor)m_BoundColumns.Find(nextProp,true);
+				arrProps[nItem] = (PBagPropertyDescriptor)FindColumn(m_BoundColumns,nextProp);
 				nItem++;
 				}
 
 			m_DisplayColumns = new PropertyDescriptorCollection(arrProps);
+			}
+
+
+		/// <summary>
+		/// Turns a list of names into bound columns; null and unknown names are skipped.
+		/// </summary>
+		List<PropertyDescriptor> ResolveColumns(List<string> names)
+			{
+			List<PropertyDescriptor> result = new List<PropertyDescriptor>();
+			if (names == null) return result;
+
+			foreach (string name in names)
+				{
+				if (name == null) continue;
+
+				PropertyDescriptor prop = FindColumn(m_BoundColumns,name);
+				if (prop != null) result.Add(prop);
+				}
+
+			return result;
 			}
 
 
@@ -835,15 +866,9 @@
 			// Copies the bound columns on first use so that removal never touches m_BoundColumns.
 			InitDisplayColumns();
 
-			// Matches are collected first so the loop does not change the collection it is
-			// enumerating.
-			List<PropertyDescriptor> removeProps = new List<PropertyDescriptor>();
-			foreach (PropertyDescriptor prop in m_DisplayColumns)
-				{
-				if (prop.Name.In(columnsToExclude)) removeProps.Add(prop);
-				}
-
-			foreach (PropertyDescriptor prop in removeProps)
+			// Names are resolved against the full schema, so a column that is already hidden is not
+			// mistaken for a visible one whose name differs only in case.
+			foreach (PropertyDescriptor prop in ResolveColumns(columnsToExclude))
 				{
 				m_DisplayColumns.Remove(prop);
 				}
@@ -851,16 +876,20 @@
 		
 		
 		/// <summary>
-		/// A null or empty list makes every column editable; otherwise only the listed names,
-		/// matched exactly, become editable. Editability is stored on the shared descriptors and is
-		/// not reset here.
+		/// A null or empty list makes every column editable; otherwise only the listed columns,
+		/// matched as in FindColumn, become editable. Editability is stored on the shared
+		/// descriptors and is not reset here.
 		/// </summary>
 		public void SetupEditableColumns(List<string> columns = null)
 			{
-			foreach (PBagPropertyDescriptor prop in m_BoundColumns)
-				{
-				if (columns.IsNotEmpty() && !columns.Contains(prop.Name)) continue;
-
+			if (!columns.IsNotEmpty())
+				{
+				foreach (PBagPropertyDescriptor prop in m_BoundColumns) prop.AllowEdit();
+				return;
+				}
+
+			foreach (PBagPropertyDescriptor prop in ResolveColumns(columns))
+				{
 				prop.AllowEdit();
 				}
 			}
@@ -937,9 +966,9 @@
 			get {return m_KeyField;}
 			set 
 				{
-				// The name must match a bound column, ignoring case; otherwise
+				// The name must match a bound column, exactly or in another casing; otherwise
 				// ArgumentOutOfRangeException is thrown and the old key stays in place.
-				PropertyDescriptor pd = m_BoundColumns.Find(value,true);
+				PropertyDescriptor pd = FindColumn(m_BoundColumns,value);
 				if (pd == null) throw new ArgumentOutOfRangeException("Unrecognized column");
 
 				m_KeyField = value;
